The payment window saves whatever transaction reference is typed without checking whether that reference has already been recorded. A bank transfer or POS receipt can be entered twice, either on the same contract or on the wrong one, and nothing in the window points it out. The contract balance and status then silently reflect money that was only received once.

When a reference is entered that matches an existing, non-deleted payment, the window should show a hint once the user leaves the reference box. Saving should then ask for confirmation, listing the matching payments. Payments with no reference should behave exactly as today.

Today the reference text is read once in BtnSave_Click, trimmed, and written into the INSERT as @Reference. It becomes NULL when blank. Nothing reads ClientPayments.Reference back, so the window has no way to know that the same transfer has been keyed in before. The only safeguards before the insert are the loaded-contract check, the date check, the positive-amount check and the overpayment confirmation. None of them catches a duplicate entry of a partial payment, because a second copy of a partial payment can still sit under the outstanding balance.

The danger is real because the insert is final from the window's point of view. Once newTotalPaid reaches _finalPrice, the same transaction flips the contract to 'Completed', and the load path later refuses any further payment on it. A duplicated reference can therefore close a contract early, and the outstanding figure shown in the confirmation and in the email payload is understated.

I want two touch points. The first is an early, non-blocking hint when focus leaves the reference box, so the clerk notices while still filling the form. The second is a blocking Yes/No confirmation inside Save, so the check cannot be skipped by never tabbing out of the box. The Save check is the one that matters. The hint is a convenience. It uses the same lookup, so the two cannot disagree.

For the lookup itself I want one helper that takes an open SQLiteConnection and the reference. It returns a list of short descriptions of the matching payments. The query reads ClientPayments with IsDeleted = 0, so soft-deleted rows do not count. That is the same rule the total-paid sum uses. It compares TRIM(p.Reference) against the trimmed input with COLLATE NOCASE, so " TRF-001 " and "trf-001" are treated as the same reference. NOCASE in SQLite only folds ASCII letters. That is acceptable for bank references, which are nearly always ASCII. It orders by p.Id DESC and caps the result at five rows, which keeps the message box readable. It left-joins ClientContracts to show the contract's ContractId text, and falls back to the numeric id when that text is NULL. This mirrors how the load path falls back to the numeric Id for the display code. Each description also says whether the match is on the contract currently loaded, by comparing the payment's ContractId with _contractId. "Same reference on this contract" is a much stronger sign of a double entry than a match on another contract.

The helper takes a connection rather than opening its own. In Save, the check runs on the connection that is already open, after conn.Open() and before BeginTransaction. If the user answers No, the method returns. The using declarations close the connection, and no transaction has been started, so nothing is written and nothing needs rolling back. Placing the check before the transaction also keeps a modal dialog from sitting open while a write transaction holds the database. If the lookup throws, the exception lands in the existing outer catch and shows "Failed to save payment: …". That is correct, because the save did not happen.

The focus hint needs its own connection, and there the connection-string reflection would appear a third time. The load and save paths already carry identical copies of the GetField("ConnectionString", Static | NonPublic) expression. I would rather pull that into a small static helper and use it in all three places than add a third copy. Behaviour does not change: the helper still returns null when the field is absent, and opening the connection then fails inside each caller's own catch. The comment in the load path that describes the reflection has to move with it, so the load comment only says that a null connection string surfaces in the catch below.

The focus handler is subscribed in the constructor, next to the other setup, because the window's markup stays as it is. It returns immediately when _contractId is null. That case happens while inputs are being disabled after a failed load, and the handler must not overwrite "Contract not found." in TxtLoadStatus. With a contract loaded, a blank reference clears TxtLoadStatus. Otherwise the handler runs the lookup and shows the first match prefixed with a warning sign, or clears the line when nothing matches. Any exception is swallowed and the line is cleared. The hint is advisory only, and the Save check will still run and report failures properly. Using TxtLoadStatus for this is reasonable because after a successful load it is set to "" and otherwise unused. Loading another contract resets it unless that contract is already paid or the load throws, so a stale warning does not follow the user to a different payable contract.

An example shows the difference. Suppose payment row 57, invoice INV-57, amount 150000, date 2024-03-01, reference "TRF-001", belongs to contract row 17, and contract 17 is loaded again with 200,000 outstanding. The clerk enters 150000 with reference "trf-001". Today, Save inserts a second row, sets its invoice number from the new row id, and raises the total paid by another 150,000, with no question asked. With the change, leaving the reference box shows "⚠️ Reference already used: INV-57 – ₦150,000.00 on 2024-03-01 (this contract)". Pressing Save opens a "Duplicate Reference" dialog listing that line. Answering No leaves the database untouched and the window open with the form intact.

A second case is a reference that matches nothing, or a blank reference. With a blank reference the Save check is skipped entirely, so no query runs. With a reference that matches nothing the helper returns an empty list. Either way the flow continues exactly as today: the overpayment confirmation, the transaction, the invoice number update, the optional completion update, the messages and the email post all stay in the same order. If a payment is both an overpayment and a duplicate, the user sees the overpayment question first and then the duplicate question. Both must be answered Yes to save. That seems the right order, because the overpayment dialog already ran before the connection opened.

Some edge cases need care. Amount is converted with the invariant culture, as the sum query already does, and a NULL amount is treated as zero instead of throwing. A NULL InvoiceNumber can occur for a row whose invoice update never ran, or one written by another tool, so the description falls back to "payment #<Id>". PaymentDate is shown as stored, which this window writes as yyyy-MM-dd. The payment's ContractId can be NULL or point at a missing contract, and the LEFT JOIN keeps such rows. In that case the contract label degrades to the numeric id, or to an empty code when ContractId is NULL, rather than failing.

I am deliberately not blocking duplicates outright, and not adding a unique index on Reference. Legitimate reuse exists: one transfer can be split across two contracts of the same client, and cheque numbers repeat across banks. A unique constraint would also change the stored schema, which the sync fields suggest other systems rely on. A confirmation keeps the decision with the clerk and changes no stored format. The insert, the JSON payload and DialogResult are all unchanged.

For tests, I would pin down several behaviours. A reference differing only in case or surrounding spaces is reported. A soft-deleted payment with the same reference is not. Answering No writes no ClientPayments row and leaves the contract status untouched. A blank reference never triggers the dialog. More than five matches still produce exactly five lines, newest Id first. The "this contract" label should be checked both for a match on the loaded contract and for a match on a different one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Net.Http;
@@ -41,6 +42,8 @@
             DpPaymentDate.SelectedDate = DateTime.Today;
             CmbMethod.SelectedIndex = 0;
             SetLoaded(false);
+            // Leaving the reference box checks whether that reference has been used before.
+            TxtReference.LostFocus += TxtReference_LostFocus;
         }
 
         /// <summary>
@@ -75,12 +78,8 @@
         {
             try
             {
-                // The connection string is read by reflection from a non-public static field on
-                // Database. If that field is absent, connStr ends up null and the failure surfaces
-                // in the catch below.
-                var connStr = typeof(Database).GetField("ConnectionString",
-                    System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
-                    ?.GetValue(null)?.ToString();
+                // If GetConnectionString returns null, the failure surfaces in the catch below.
+                var connStr = GetConnectionString();
 
                 using var conn = new SQLiteConnection(connStr);
                 conn.Open();
@@ -406,6 +405,87 @@
             return "";
         }
 
+        /// <summary>
+        /// Reads the connection string by reflection from a non-public static field on Database.
+        /// Returns null if that field is absent, and opening the connection then fails.
+        /// </summary>
+        private static string GetConnectionString()
+        {
+            return typeof(Database).GetField("ConnectionString",
+                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
+                ?.GetValue(null)?.ToString();
+        }
+
+        /// <summary>
+        /// Describes up to five non-deleted payments, on any contract, whose reference matches the
+        /// given one once trimmed, ignoring ASCII case. The most recent payment comes first.
+        /// </summary>
+        private List<string> FindPaymentsWithReference(SQLiteConnection conn, string reference)
+        {
+            var matches = new List<string>();
+
+            using var cmd = new SQLiteCommand(@"
+            SELECT p.Id, p.InvoiceNumber, p.PaymentDate, p.Amount, p.ContractId,
+                   c.ContractId AS ContractCode
+            FROM ClientPayments p
+            LEFT JOIN ClientContracts c ON p.ContractId = c.Id
+            WHERE p.IsDeleted = 0
+              AND p.Reference IS NOT NULL
+              AND TRIM(p.Reference) = @Reference COLLATE NOCASE
+            ORDER BY p.Id DESC
+            LIMIT 5;", conn);
+            cmd.Parameters.AddWithValue("@Reference", reference.Trim());
+
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                var invoice = reader["InvoiceNumber"] as string ?? "payment #" + reader["Id"];
+                var date = reader["PaymentDate"]?.ToString() ?? "";
+                decimal paidAmount = reader["Amount"] is DBNull
+                    ? 0m
+                    : Convert.ToDecimal(reader["Amount"], System.Globalization.CultureInfo.InvariantCulture);
+                var contractCode = reader["ContractCode"] as string ?? reader["ContractId"]?.ToString() ?? "";
+                var onThisContract = _contractId != null && !(reader["ContractId"] is DBNull)
+                    && Convert.ToInt64(reader["ContractId"]) == _contractId.Value;
+
+                matches.Add($"{invoice} – ₦{paidAmount:N2} on {date} " +
+                            (onThisContract ? "(this contract)" : $"(contract {contractCode})"));
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Shows a non-blocking hint in TxtLoadStatus when the reference has been used before.
+        /// Save repeats the check and asks for confirmation, so failures here are ignored.
+        /// </summary>
+        private void TxtReference_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // With no contract loaded, TxtLoadStatus may hold a load message that must stay.
+            if (_contractId == null) return;
+
+            var reference = TxtReference.Text.Trim();
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                TxtLoadStatus.Text = "";
+                return;
+            }
+
+            try
+            {
+                using var conn = new SQLiteConnection(GetConnectionString());
+                conn.Open();
+                var duplicates = FindPaymentsWithReference(conn, reference);
+                TxtLoadStatus.Text = duplicates.Count > 0
+                    ? $"⚠️ Reference already used: {duplicates[0]}"
+                    : "";
+            }
+            catch
+            {
+                TxtLoadStatus.Text = "";
+            }
+        }
+
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             if (_contractId == null)
@@ -453,12 +533,32 @@
 
             try
             {
-                var connStr = typeof(Database).GetField("ConnectionString",
-                    System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
-                    ?.GetValue(null)?.ToString();
+                var connStr = GetConnectionString();
 
                 using var conn = new SQLiteConnection(connStr);
                 conn.Open();
+
+                // A reference already on record may mean the same payment is being entered twice.
+                // The check runs before the transaction, so answering No writes nothing.
+                if (!string.IsNullOrWhiteSpace(reference))
+                {
+                    var duplicates = FindPaymentsWithReference(conn, reference);
+                    if (duplicates.Count > 0)
+                    {
+                        var duplicateResult = MessageBox.Show(
+                            $"The reference \"{reference}\" has already been used on recorded payments:\n\n" +
+                            string.Join("\n", duplicates) + "\n\n" +
+                            "Recording it again may duplicate a payment. Do you want to proceed?",
+                            "Duplicate Reference",
+                            MessageBoxButton.YesNo,
+                            MessageBoxImage.Warning);
+
+                        if (duplicateResult == MessageBoxResult.No)
+                        {
+                            return;
+                        }
+                    }
+                }
 
                 // The insert, the invoice number update and the optional completion update commit
                 // or roll back together.
